The burner type component gives users no direct way to choose the predefined type. It is worked out from the Element Type text. With an IFC2x3 database, text that exactly matches a member name is used up and not stored as Element Type. With any other release, the text only switches between NOTDEFINED and USERDEFINED. Users should be able to name the predefined type in an optional input of its own, in any letter case, and keep their Element Type text as written. A name the current release does not know should give a warning listing the valid ones, then fall back to today's behaviour. Existing definitions must produce what they do now.

The Element Type input does two jobs at the moment. It supplies the free text that ends up in ElementType, and it is also the only thing that decides the predefined type of the new entity. Those are separate attributes on the type being built, so a user who wants a particular pair of values often cannot get it.

The two branches also treat the same text differently. For IFC2x3 the code starts from NOTDEFINED or USERDEFINED, depending on whether the text is empty, and then tries Enum.Parse on it. If that succeeds, the parsed member is used and eType is cleared. In the other branch nothing is parsed at all: empty text gives NOTDEFINED, any other text gives USERDEFINED, and the text is always kept.

Take Element Type "Custom" on an IFC2x3 database. Enum.Parse throws, the exception is swallowed, and the result is USERDEFINED with ElementType "Custom". No input produces NOTDEFINED together with "Custom", because the parse path that reaches a named member also blanks the text. On another release, typing "NOTDEFINED" as Element Type is worse: the user gets USERDEFINED with ElementType "NOTDEFINED", close to the opposite of what the text says.

One option is to make the second branch parse the text as the first one does. I decide against it. It changes what existing definitions emit, since text that is stored today would suddenly disappear into the enum, and it still leaves one input carrying two meanings. A separate optional input solves the actual conflict and leaves the old rule intact for anyone who does not use it.

The new input goes last, at index 6, so indices 0 to 5 keep their meaning and the existing GetData calls stay valid. It defaults to an empty string and joins the chain of inputs marked optional, so the comment saying only the map and the name are required remains true. Definitions saved with six inputs should probably load with the seventh at its default, but opening an older file in Grasshopper still has to be checked.

Both branches need the same lookup against different enums, IfcGasTerminalTypeEnum and IfcBurnerTypeEnum, so I want one small generic helper, readPredefinedType, instead of two copies. It compares the text with Enum.GetNames and does not hand it straight to Enum.Parse or TryParse. Those also accept numbers, so "1" would quietly select whichever member has that value, or even give a value with no member behind it. Comparing names first closes that off, and the parse then only ever receives a name that exists.

The comparison ignores case and surrounding spaces, because this text is usually typed into a panel and "notdefined" can only mean one thing. I do not extend that leniency to the Element Type text on IFC2x3. There, a lower-case member name is currently stored as a custom description, and matching it loosely would alter existing results. The old try and catch therefore stays exactly as strict as it is and runs only when the new input has not settled the matter.

With the new lines, Element Type "Custom" and Predefined Type "notdefined" on IFC2x3 give NOTDEFINED with ElementType "Custom", because the block that may clear eType is skipped. The same two inputs on another release give NOTDEFINED with "Custom" as well, through the burner enum. If Predefined Type is left empty, "Custom" still yields USERDEFINED with "Custom" on both sides, and empty Element Type text still yields NOTDEFINED.

A name that does not match needs a visible answer. The set of valid names depends on the database release, so a definition that works on IFC2x3 may name something the burner enum lacks after the database is switched. Failing outright would stop the component from producing an element over one attribute, and falling back silently would hide the mismatch. I add a Grasshopper warning that quotes the text, lists the names for the enum in use and says that Element Type decides instead. Empty or blank text is simply the unset case and produces no warning.

When the predefined type is given explicitly I leave ElementType untouched, even if the two look odd together, such as USERDEFINED with no element type text. The point of the separate input is that the user controls both values, and second-guessing the pair would bring the coupling back. The comments in both branches describe the derived rule as if it always applied, so they need to say that it holds only when the new input names nothing, and the header comment should mention the additional text.

Tests should cover both releases. With Predefined Type empty, I want the present results pinned for empty text, "Custom" and "USERDEFINED": on IFC2x3 the last clears ElementType, and elsewhere it is kept. With it filled, a mixed-case member name should select that member and leave ElementType as entered. An unknown name, and the text "1", should each raise the warning and give the same entity values as an empty input.

@@ -1,8 +1,10 @@
 /*
  * Builds an IFC burner type from a representation map, a type name and optional GUID, description,
- * tag and element-type text, and outputs it wrapped as a Grasshopper type product. SolveInstance
- * first runs the base class, then reads the required map and name. It picks the entity class by
- * the release of the shared database: IfcGasTerminalType for IFC2x3, IfcBurnerType otherwise. The
+ * tag, element-type and predefined-type text, and outputs it wrapped as a Grasshopper type
+ * product. SolveInstance first runs the base class, then reads the required map and name. It picks
+ * the entity class by the release of the shared database: IfcGasTerminalType for IFC2x3,
+ * IfcBurnerType otherwise. The predefined type is the one its own input names; when that input
+ * names none, it follows from the element-type text. The
  * new entity's step id is collected and handed with that database to setData before the wrapper is
  * written to the single output.
  */
@@ -32,10 +34,12 @@
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Element Type", "ET", "Element Type", GH_ParamAccess.item, "");
+            // Kept last so that the indices of the inputs above stay as they are.
+            pManager.AddTextParameter("Predefined Type", "PT", "Predefined Type name. If empty, Element Type decides it", GH_ParamAccess.item, "");
 
             // Only the representation map (0) and type name (2) are required; if either is
             // missing, SolveInstance writes no output.
-            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -58,6 +62,8 @@
                     DA.GetData(3, ref desc);
                     DA.GetData(4, ref tag);
                     DA.GetData(5, ref eType);
+                    string pType = "";
+                    DA.GetData(6, ref pType);
                     List<int> ids = new List<int>();
                     IfcTypeProduct tp = null;
                     // The same inputs yield a different IFC class depending on the shared
@@ -65,24 +71,34 @@
                     // component emits.
                     if (belvaFenPriority.Instance.Database.mRelease == ReleaseVersion.IFC2x3)
                     {
-                        // The default predefined type is NOTDEFINED when no element-type text is
-                        // given and USERDEFINED otherwise.
-                        IfcGasTerminalTypeEnum gtte = string.IsNullOrEmpty(eType) ? IfcGasTerminalTypeEnum.NOTDEFINED : IfcGasTerminalTypeEnum.USERDEFINED;
-                        // If the text is an exact member name such as "USERDEFINED", that member
-                        // is used and the text is cleared so it is not also stored as ElementType.
-                        // A non-matching text such as "Custom" throws inside Enum.Parse, is
-                        // caught, and stays USERDEFINED with ElementType "Custom". Empty text also
-                        // throws and stays NOTDEFINED.
-                        try { gtte = (IfcGasTerminalTypeEnum)Enum.Parse(typeof(IfcGasTerminalTypeEnum), eType); eType = ""; } catch (Exception) { }
+                        // A member named by the Predefined Type input wins, and the element-type
+                        // text is then stored as it was entered.
+                        IfcGasTerminalTypeEnum gtte;
+                        if (!readPredefinedType(pType, out gtte))
+                        {
+                            // The default predefined type is NOTDEFINED when no element-type text
+                            // is given and USERDEFINED otherwise.
+                            gtte = string.IsNullOrEmpty(eType) ? IfcGasTerminalTypeEnum.NOTDEFINED : IfcGasTerminalTypeEnum.USERDEFINED;
+                            // If the text is an exact member name such as "USERDEFINED", that
+                            // member is used and the text is cleared so it is not also stored as
+                            // ElementType. A non-matching text such as "Custom" throws inside
+                            // Enum.Parse, is caught, and stays USERDEFINED with ElementType
+                            // "Custom". Empty text also throws and stays NOTDEFINED.
+                            try { gtte = (IfcGasTerminalTypeEnum)Enum.Parse(typeof(IfcGasTerminalTypeEnum), eType); eType = ""; } catch (Exception) { }
+                        }
                         tp = new IfcGasTerminalType(belvaFenPriority.Instance.Database, name, gtte) { Guid = getGuid(guid), Description = desc, Tag = tag, ElementType = eType };
                         tp.SetMaterial(material);
                         tp.RepresentationMaps.Add((IfcRepresentationMap)repMap.Value);
                     }
                     else
                     {
-                        // Outside IFC2x3 the element-type text is never parsed: it only decides
-                        // between NOTDEFINED and USERDEFINED and is always kept as ElementType.
-                        tp = new IfcBurnerType(belvaFenPriority.Instance.Database, name, (string.IsNullOrEmpty(eType) ? IfcBurnerTypeEnum.NOTDEFINED : IfcBurnerTypeEnum.USERDEFINED)) { Guid = getGuid(guid), Description = desc, Tag = tag, ElementType = eType };
+                        // Outside IFC2x3 the element-type text is never parsed and is always kept
+                        // as ElementType. It only decides between NOTDEFINED and USERDEFINED, and
+                        // only when the Predefined Type input names no member.
+                        IfcBurnerTypeEnum bte;
+                        if (!readPredefinedType(pType, out bte))
+                            bte = string.IsNullOrEmpty(eType) ? IfcBurnerTypeEnum.NOTDEFINED : IfcBurnerTypeEnum.USERDEFINED;
+                        tp = new IfcBurnerType(belvaFenPriority.Instance.Database, name, bte) { Guid = getGuid(guid), Description = desc, Tag = tag, ElementType = eType };
                         tp.SetMaterial(material);
                         tp.RepresentationMaps.Add((IfcRepresentationMap)repMap.Value);
                     }
@@ -96,6 +112,27 @@
                 }
             }
         }
+        // Finds the member of T that the text names, ignoring case and outer spaces. Names are
+        // compared first because Enum.Parse alone would also accept numbers. Blank text returns
+        // false silently; text that names no member returns false and leaves a warning.
+        private bool readPredefinedType<T>(string text, out T predefined) where T : struct
+        {
+            predefined = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string wanted = text.Trim();
+            string[] members = Enum.GetNames(typeof(T));
+            foreach (string member in members)
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    predefined = (T)Enum.Parse(typeof(T), member);
+                    return true;
+                }
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Predefined Type \"" + wanted + "\" is not one of " + string.Join(", ", members) + ". Element Type decides instead.");
+            return false;
+        }
         public override Guid ComponentGuid => new Guid("afef2ddf-c57d-40ed-8b98-3c39cddc6b26");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfw;
     }
